The click handler in TorquePulseClick is hard to read for how little it does. It copies two flags onto the Rigidbody through four mirrored if-blocks and fetches the same component six times. It also repeats the three torque components in both branches. Simplify the handler without changing behaviour: the same flags are set in the same order, the same impulse is applied, and disarming works as before.

When the component is armed, OnMouseDown copies the serialized isKinematic and useGravity fields onto the Rigidbody. For each flag it uses two separate if-blocks, one testing for true and one for false, and each block assigns the matching literal. The two blocks cover every value, so each flag pair is just one assignment. On top of that, every line calls GetComponent<Rigidbody>() again, so one method fetches the same body twice before the switch. The switch then repeats the three clickConfig.torqueX, torqueY and torqueZ arguments in both the Local and Global branches.

I want one local for the body, fetched once at the top of the armed branch. Then I assign isKinematic and useGravity directly from the fields, with isKinematic first and useGravity second, as now. I also build a single Vector3 from the three torque fields and pass it to AddRelativeTorque or AddTorque with ForceMode.Impulse. Unity's float overloads of these methods take the same three components as the Vector3 overloads, so the impulse is the same. Caching the Rigidbody in a field at Awake is another option, but it adds lifecycle state to the class. The duplication here is local to one method, so a local variable removes it without that state. I leave the switch in place rather than folding it into a ternary on the method to call, because the branch comment about inertia belongs with the Local case and should stay there.

Nothing outside the handler changes. The method keeps its private OnMouseDown name, which the test suite looks up by reflection through InlineData, so that lookup still finds it. RequireComponent still guarantees the body exists, so fetching it once is as safe as fetching it six times. The kill-on-complete block stays as it is: with the flag set, a later click still skips the flag copy and the impulse. The comment there stays true, because the flag assignments still sit inside the torqueClick check. A test should check, for each TorqueType, that after a click the body's isKinematic and useGravity match the serialized fields. It should also check that a second click with killClickOnComplete set changes neither the flags nor the angular velocity.

Here is an example. Take isKinematic false, useGravity true, Local type, torque (0, 5, 0). Today the handler evaluates four conditions and runs two of the assignments, setting isKinematic false and useGravity true. It then calls AddRelativeTorque(0, 5, 0, Impulse). Afterwards it runs the same two assignments unconditionally and calls AddRelativeTorque with the vector (0, 5, 0) and Impulse, so the body ends in the same state. Now take Global with (2, 0, -1) and isKinematic true. Both versions make the body kinematic and pass (2, 0, -1) to AddTorque. On a kinematic body that impulse has no visible effect in either version.

One more point: writing a flag that already has the value is what the current code does anyway, because one of each pair of blocks always runs. So the direct assignment does not add any write to the body.

@@ -52,29 +52,13 @@
 
         if (torqueClick == true)
         {
-            if (isKinematic == true)
-            {
+            Rigidbody body = GetComponent<Rigidbody>();
 
-                GetComponent<Rigidbody>().isKinematic = true;
-            }
+            // The serialized flags are copied onto the body as they stand on every armed click.
+            body.isKinematic = isKinematic;
+            body.useGravity = useGravity;
 
-            if (isKinematic == false)
-            {
-
-                GetComponent<Rigidbody>().isKinematic = false;
-            }
-
-            if (useGravity == true)
-            {
-
-                GetComponent<Rigidbody>().useGravity = true;
-            }
-
-            if (useGravity == false)
-            {
-
-                GetComponent<Rigidbody>().useGravity = false;
-            }
+            Vector3 torque = new Vector3(clickConfig.torqueX, clickConfig.torqueY, clickConfig.torqueZ);
 
             switch (clickConfig.clickTorqueType)
             {
@@ -85,13 +69,13 @@
                     // An angular impulse changes angular velocity at once through the body's
                     // inertia tensor. The same values spin a small light body faster than a large
                     // heavy one.
-                    GetComponent<Rigidbody>().AddRelativeTorque(clickConfig.torqueX, clickConfig.torqueY, clickConfig.torqueZ, ForceMode.Impulse);
+                    body.AddRelativeTorque(torque, ForceMode.Impulse);
 
                     break;
 
                 case ClickSettings.TorqueType.Global:
 
-                    GetComponent<Rigidbody>().AddTorque(clickConfig.torqueX, clickConfig.torqueY, clickConfig.torqueZ, ForceMode.Impulse);
+                    body.AddTorque(torque, ForceMode.Impulse);
 
                     break;
 
